Once the start effect on the destiny screen begins, nothing on the screen knows that a fight is on its way. Another press schedules a second start, and leaving the screen or picking another character or difficulty during the wait still ends in a fight.

Allow one pending start at a time. Until it resolves, the fight, refresh and mop buttons should be unavailable and the soul resonance chooser should not open. Closing the screen or changing the selection should call the fight off quietly. If the fight is no longer allowed when the wait ends, show the usual tip instead.

The last step of the start flow is ReadyGoFightWithEffect. It hands StartFight to TimerEventMgr with a delay of effectTime, plays startFightFx, and returns. StartFight then calls StartDestiny on the manager with no questions asked. Between those two moments the panel keeps no record that anything is pending, and that missing state is the root of every symptom here.

The simplest case is a double press. With effectTime at its default of 2, a press that reaches this method at second 0 and another at second 1 give two timers, so StartFight runs at second 2 and again at second 3. The second call may well be refused further along, but the panel should not depend on that. With a pending flag, the first press starts the launch and disables the button, and a second call that somehow gets through returns before it adds a timer.

The second case is a change of mind. If the player leaves the screen at second 1, the timer still fires at second 2 and asks for a fight the player has walked away from. The same happens if the panel is destroyed: OnDestroy detaches its handlers, but the timer holds a delegate to StartFight, which touches only singletons and so runs happily without the panel.

The third case is a changed selection. StartFight passes no character or difficulty, so the manager most likely uses whatever is selected when the timer fires. The checks and the fight power warning, however, were answered for the earlier choice. A player who starts character 1001 and picks another difficulty at second 1 could enter a fight that none of those checks covered. I want the launch to remember what it was started for and to lapse if that no longer matches.

The obvious way to call a launch off is to remove its timer. The panel only ever uses Add on TimerEventMgr, and I would rather not lean on a removal method whose matching rules I would have to check. So the timer stays and becomes harmless: each launch takes the next number, the callback carries that number, and the callback does nothing unless a launch is pending and the numbers agree.

A bare flag would not be enough. Suppose a launch starts at second 0, the screen closes, it reopens at second 1, and the player starts again at second 1.2. The first timer fires at second 2 and finds the flag set by the second launch, so it would start the fight 1.2 seconds early. With numbers, the first timer carries 1 while the current launch is 2, so it is ignored, and the fight starts at second 3.2 as the effect intends.

For closing, I check IsOpened when the timer fires, which covers a screen that is still closed at that point. Reopening within the wait would slip past that check, so OnPanelStartOpen ends any launch left over from the previous visit. Between them these two cover closing without another event subscription to balance in OnDestroy.

For the selection, I record the character id and the difficulty at launch. The difficulty is kept as an int through a cast, since all I need is an equality test. The comparison happens in two places. OnDestinyCharacterChanged ends a stale launch at once, so the buttons come back as soon as the views change, and the timer compares again in case the selection has moved but that handler has not run yet. A handler call with the same selection leaves the launch alone. That matters because destiny info can refresh without the choice changing.

While a launch is pending, the fight, refresh and mop buttons are switched off through isEnabled on UIButton, so the player sees that they are unavailable instead of pressing something that silently ignores them. The soul resonance control is a UIEventTrigger and not a button, so its handler returns early instead. I leave the home button alone on purpose, because leaving is a legitimate way to back out. The assist widgets are separate components, and I leave their own clicks as they are.

The state can also change during the wait without any press on this screen. The start checks ran before the effect, and StartFight does not repeat them. When a launch survives to its end, I ask CanStartDestiny once more. If the answer is Success the fight is requested as today; otherwise the player gets the same tip a fresh press would have given. For example, if the answer has become NotOpen by second 2, the present code still calls StartDestiny, while the new code shows text 4206 and requests nothing.

That second check needs the tips StartDestiny already has, so the status chain moves into a method that both callers share. The mapping stays as it is: NotOpen gives 4206, HealthNotEnough opens the health exchange notice, LevelNotEnough formats 3306 with LevelNeed, CharacterLock gives 3305 and IsFinished gives 3303. A status outside that set still shows nothing. The mop handler maps a slightly different set of its own, and merging it here would change what mop says, so it stays separate.

Ending a launch clears the flag and re-enables the three buttons, and this happens before the outcome is decided. Whether the fight starts, lapses or is refused, the screen is never left locked. It does mean the buttons are live again once the fight has been requested. Keeping them locked until a reply would need a reliable signal for a refused request, and without one a failure would leave the screen unusable. OnDestroy is the exception: it only clears the flag, because the button objects may already be gone. The effect itself keeps playing out after a launch is called off, since I know of no stop call on it.

Existing callers should notice nothing in the ordinary path. The mode tests pick a character and a difficulty, wait for the recommended power text and then press btnGotoFight, and that still plays the effect and starts one fight after effectTime. All public fields keep their names. One assumption still has to be checked: that the yes/no dialogs leave this panel reported as open, since a launch confirmed from a dialog now depends on IsOpened at the end.

Tests should pin down that two presses within the wait give one start, and that closing during the wait gives none. They should also cover closing, reopening and starting again, where the single start has to come from the second launch's timer. Changing the difficulty mid-wait should start nothing and bring the buttons back, while a refresh of destiny info with the same selection should let the fight go ahead. Finally, a status that turns to a failure during the wait should produce its tip and no start.

@@ -5,7 +5,9 @@
  * panel is open, the other opens. Init subscribes to events on the GameManager's managers, and
  * OnDestroy removes each of those += subscriptions. Opening the screen either requests destiny
  * info or, if some is cached, runs OnDestinyInfoChanged. Starting a fight passes through a chain
- * of checks and yes/no dialogs before an effect plays and a timer starts the fight.
+ * of checks and yes/no dialogs before an effect plays and a timer starts the fight. While that
+ * timer runs the launch is pending: the fight, refresh and mop buttons are disabled, and closing
+ * the screen or changing the character or difficulty calls the fight off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,23 @@
 	private DestinyCharacterPanel _characterPanel;
 	/// <summary>
 	/// Delay handed to TimerEventMgr, with unscaled time, between playing startFightFx and calling
-	/// StartFight.
+	/// OnLaunchTimer.
 	/// </summary>
 	public int effectTime = 2;
 
+	/// <summary>
+	/// True from the moment the start effect plays until the fight is requested or called off.
+	/// </summary>
+	private bool _isLaunching;
+	/// <summary>
+	/// Number of the latest launch. Timers are not removed when a launch is called off, so a timer
+	/// that carries an older number is ignored.
+	/// </summary>
+	private int _launchId;
+	// The selection that the pending launch was started for.
+	private int _launchCharacterId;
+	private int _launchDifficulty;
+
 	void Start()
 	{
 		Init();
@@ -54,6 +69,10 @@
 
 	private void OnDestroy()
 	{
+		// A timer that is still running must not start a fight for a destroyed panel. The buttons
+		// may be gone already, so only the flag is cleared.
+		_isLaunching = false;
+
 		// These null checks cover a destroy that happens before Init has bound anything.
 		if (_openClosePanel != null)
 		{
@@ -323,6 +342,12 @@
 
 	private void OpenSoulResonanceSelelctPanel()
 	{
+		// The fight is about to start, so the selection panel would only get in its way.
+		if (_isLaunching)
+		{
+			return;
+		}
+
 		SoulResonanceSelectUtility.Select();
 	}
 
@@ -476,28 +501,11 @@
 		// Each failure status shows its tip. Only Success continues, first through the assist
 		// checks when SupportCharacter == 1, then through CheckFightAbility.
 		StartDestinyResult status = destinyMgr.CanStartDestiny();
-		if (status == StartDestinyResult.NotOpen)
-		{
-			alert.OpenSimpleTips(LanUtil.GetLanStr(4206), null);
-		}
-		else if (status == StartDestinyResult.HealthNotEnough)
-		{
-			alert.NoticeExchangeHealth();
-		}
-		else if (status == StartDestinyResult.LevelNotEnough)
-		{
-			DestinyFightConfig curFightConfig = DestinyMgr.GetDestinyFightConfig(destinyMgr.CharacterId, destinyMgr.FightDifficult);
-			alert.OpenSimpleTips(string.Format(LanUtil.GetLanStr(3306), curFightConfig.LevelNeed), null);
-		}
-		else if (status == StartDestinyResult.CharacterLock)
-		{
-			alert.OpenSimpleTips(LanUtil.GetLanStr(3305), null);
-		}
-		else if (status == StartDestinyResult.IsFinished)
-		{
-			alert.OpenSimpleTips(LanUtil.GetLanStr(3303), null);
-		}
-		else if(status == StartDestinyResult.Success)
+		if (status != StartDestinyResult.Success)
+		{
+			ShowStartFailure(status);
+		}
+		else
 		{
 			SystemGlobalConfig config = SystemGlobalConfigs.GetSystemGlobalConfig(BattleSystemType.Destiny);
 			if (config.SupportCharacter == 1)
@@ -525,6 +533,36 @@
 		}
 	}
 
+	private void ShowStartFailure(StartDestinyResult status)
+	{
+		AlertMgr alert = Singleton<AlertMgr>.Instance;
+
+		// Shared by the check on the button press and the one at the end of the start effect. A
+		// status without a tip shows nothing.
+		if (status == StartDestinyResult.NotOpen)
+		{
+			alert.OpenSimpleTips(LanUtil.GetLanStr(4206), null);
+		}
+		else if (status == StartDestinyResult.HealthNotEnough)
+		{
+			alert.NoticeExchangeHealth();
+		}
+		else if (status == StartDestinyResult.LevelNotEnough)
+		{
+			DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
+			DestinyFightConfig curFightConfig = DestinyMgr.GetDestinyFightConfig(destinyMgr.CharacterId, destinyMgr.FightDifficult);
+			alert.OpenSimpleTips(string.Format(LanUtil.GetLanStr(3306), curFightConfig.LevelNeed), null);
+		}
+		else if (status == StartDestinyResult.CharacterLock)
+		{
+			alert.OpenSimpleTips(LanUtil.GetLanStr(3305), null);
+		}
+		else if (status == StartDestinyResult.IsFinished)
+		{
+			alert.OpenSimpleTips(LanUtil.GetLanStr(3303), null);
+		}
+	}
+
 	private void OnAssistFightNotice(bool yesOrNo)
 	{
 		// No skips setting an assist and continues to the fight power check. Yes opens the assist
@@ -541,13 +579,69 @@
 
 	private void ReadyGoFightWithEffect()
 	{
-		// StartFight is scheduled only when startFightFx is bound. The timer is added, the effect
-		// plays, and effectTime later StartFight runs.
-		if (startFightFx != null)
-		{
-            Singleton<TimerEventMgr>.Instance.Add(effectTime, StartFight, TimeType.Unscaled);
-			startFightFx.PlayEffect();
-		}
+		// A launch needs startFightFx to be bound, and only one can be pending at a time.
+		if (startFightFx == null || _isLaunching)
+		{
+			return;
+		}
+
+		DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
+		_isLaunching = true;
+		_launchId++;
+		_launchCharacterId = destinyMgr.CharacterId;
+		_launchDifficulty = (int)destinyMgr.FightDifficult;
+		SetLaunchButtonsEnabled(false);
+
+		// The timer keeps the number of its own launch, so it can tell when it is out of date.
+		int launchId = _launchId;
+		Singleton<TimerEventMgr>.Instance.Add(effectTime, () => OnLaunchTimer(launchId), TimeType.Unscaled);
+		startFightFx.PlayEffect();
+	}
+
+	private void OnLaunchTimer(int launchId)
+	{
+		// This launch was called off, and a newer one may have taken its place.
+		if (!_isLaunching || launchId != _launchId)
+		{
+			return;
+		}
+
+		bool isStillWanted = _openClosePanel.IsOpened && IsLaunchSelectionCurrent();
+		EndLaunch();
+		if (!isStillWanted)
+		{
+			return;
+		}
+
+		// Things may have changed while the effect was playing, so the manager is asked again.
+		StartDestinyResult status = Singleton<GameManager>.Instance.DestinyMgr.CanStartDestiny();
+		if (status != StartDestinyResult.Success)
+		{
+			ShowStartFailure(status);
+			return;
+		}
+
+		StartFight();
+	}
+
+	private bool IsLaunchSelectionCurrent()
+	{
+		DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
+		return destinyMgr.CharacterId == _launchCharacterId && (int)destinyMgr.FightDifficult == _launchDifficulty;
+	}
+
+	private void EndLaunch()
+	{
+		_isLaunching = false;
+		SetLaunchButtonsEnabled(true);
+	}
+
+	private void SetLaunchButtonsEnabled(bool isEnabled)
+	{
+		// btnHome is left out so that the player can still back out of a pending fight.
+		btnGotoFight.isEnabled = isEnabled;
+		btnRefresh.isEnabled = isEnabled;
+		btnMop.isEnabled = isEnabled;
 	}
 
 	private void PrepareFight()
@@ -651,6 +745,12 @@
 
 	private void OnDestinyCharacterChanged()
 	{
+		// A pending fight was checked and confirmed for the old selection only.
+		if (_isLaunching && !IsLaunchSelectionCurrent())
+		{
+			EndLaunch();
+		}
+
 		PrepareFight();
 
 		UpdateCharacterInfo();
@@ -660,6 +760,12 @@
 
 	private void OnPanelStartOpen(object param)
 	{
+		// A launch left over from before the screen was closed does not carry into this visit.
+		if (_isLaunching)
+		{
+			EndLaunch();
+		}
+
 		MainSceneUIManager.SetCurSystem(SystemType.Destiny, 0, 0);
 
 		DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
